Windows opened at the lower right of the screen often end up in the wrong place. The spot comes from the requested size, not the size the window really gets, and the modal paths choose it before the layout is applied. A taskbar on the left or top is ignored, very large windows start off-screen, and several such windows cover each other. They should sit 40 units from the corner at their real size, start inside the work area, and stack upwards without moving windows already open. When the stack has no room, the corner is reused.

RightLowerScreen is the one position in SetWindowPosition that does arithmetic, and it does it once, before the window is shown. It takes SystemParameters.WorkArea.Height, subtracts window.Height and 40, and does the same across the width. That is right only if window.Height and window.Width already hold the size the user will see, and if nothing else is in the corner.

The first assumption fails in two ways. A window with no explicit size has NaN in Width or Height, so the subtraction gives NaN and WPF picks its own default spot, which is not the corner. A window sized to its content, which some of the layouts probably ask for, carries a requested size that the content then overrides, so the window hangs from a top left corner worked out for a different rectangle.

The modal paths add a third way. Both ShowDialogView bodies call SetWindowPosition and then SetWindowLayout, and the comment on the first admits that the corner uses the size from before any layout change. The non-modal path runs them the other way round. So the same position and layout can land in different places depending on whether the window is modal. I want layout first everywhere, since position depends on size and not the reverse.

Swapping the calls alone is not enough. It helps a layout that writes a number into Height or Width, but a content-driven size is known only after WPF has measured the window. The Loaded event is the natural moment: ActualWidth and ActualHeight are settled by then. I prefer it to SizeChanged, because that event also fires when the user drags an edge, and a window that jumps back to the corner while being resized would be worse than today.

I still keep a placement before showing, from the requested size. For an ordinary window with explicit numbers it is already the right answer, so the Loaded pass changes nothing and there is no visible jump. When either number is NaN the early pass does nothing and leaves the decision to Loaded. A content-sized window may be seen to move once as it loads, and I accept that in exchange for it ending up in the right spot.

Take a work area of 1920 by 1040 starting at 0,0, and a window requested at 600 by 500 whose content makes it 300 by 120. Today Top is 1040 - 500 - 40 = 500 and Left is 1920 - 600 - 40 = 1280, so the popup floats with its lower edge at 620, far from the corner. With the real size it gets Left 1580 and Top 880, and its lower edge is at 1000, exactly 40 above the bottom.

The second assumption, an empty corner, needs some memory. Today two windows of the same size get the same coordinates and the later one hides the earlier. I keep a list of the windows opened at this position. I do not want to test against everything in windowsCatalog, because an entry there can be an ordinary window that happens to lie over the corner, and it would push popups up for no reason.

The search starts at the corner and, while some listed window overlaps the candidate rectangle, moves the candidate to 10 units above that window. With the numbers above, a second 300 by 120 popup finds 880 taken and goes to 880 - 10 - 120 = 750, and a third goes to 620. Each step raises the candidate by at least the spacing, so the loop always ends, either at a free spot or at the top of the work area.

When the next step would cross the top of the work area, the window goes back to the corner and overlaps, which is what happens today from the second window on. In the example seven popups fit, the last at Top 100, and the eighth returns to 880. I considered starting another column to the left, but that spreads popups over the user's work, and it is hard to see a need for it before there are that many windows.

Windows that are already open are never moved. The search reads each one's current Left, Top and actual size, so a popup the user has dragged away stops blocking the corner, and a gap left by a closed one is filled by the next window that fits. Sliding the others down on close would need to know which ones the user had moved, and it would shift buttons under the mouse.

Two geometry details belong to the same fix. WorkArea.Height and WorkArea.Width are sizes, not edges, so with a taskbar on the left or at the top the corner is off by the bar's thickness; Right and Bottom are the edges I want. And a window as high as the work area gets Top -40 when layout has already run, which pushes its title bar off the screen. Limiting the result to the area's Left and Top gives 0 there instead.

Window state matters as well. A maximized window has no corner place, so the Loaded pass skips it, and the coordinates set before showing remain as its restore position. For the same reason a maximized, minimized or hidden window in the list does not count as occupying space; otherwise one maximized window would block every candidate.

The list entry has to go when the window has really gone, so window_Closed is the place to drop it, beside the catalog removal. Deactivation is too early, since a close can probably still be refused by the view's context and the window would then stay on screen. This also suits OnLostFocus: when a new window takes focus and the old one closes itself, the Loaded pass of the new one should find the corner free again and settle there.

No public signature changes, and the bootstrapper registers the assembly through an AssemblyCatalog on UIViewService, so composition is unaffected. Tests need an STA thread and should compare against SystemParameters.WorkArea rather than fixed numbers. They should pin a content-sized window sitting 40 units from both edges after Loaded, in modal and non-modal form alike, a second one ending 10 units above the first, the freed corner being reused after a close, a window as high as the work area starting at its top, and a full stack falling back to the corner.

@@ -37,6 +37,23 @@
         /// close, deactivation or RemoveFromCatalog.
         /// </summary>
         private IDictionary<Guid, Window> windowsCatalog = new Dictionary<Guid, Window>();
+
+        /// <summary>
+        /// Distance kept between a RightLowerScreen window and the work area's right and bottom
+        /// edges.
+        /// </summary>
+        private const double CornerMargin = 40;
+
+        /// <summary>
+        /// Vertical distance between two windows stacked in the lower right corner.
+        /// </summary>
+        private const double CornerSpacing = 10;
+
+        /// <summary>
+        /// Windows opened at RightLowerScreen that have not closed yet; new ones are placed so that
+        /// they do not cover these.
+        /// </summary>
+        private IList<Window> cornerWindows = new List<Window>();
         
         public UIViewService()
         {
@@ -88,10 +105,10 @@
                     window.Width = owner.Width;
             }
 
-            // Position is set before layout here, so RightLowerScreen uses the size from before
-            // any layout change; the non-modal ShowView uses the reverse order.
+            // Layout runs before position, as in the non-modal ShowView, because the place of a
+            // RightLowerScreen window depends on its size.
+            SetWindowLayout(layout, window);
             SetWindowPosition(position, window);
-            SetWindowLayout(layout, window);
 
             // Blocks until the dialog closes.
             window.ShowDialog();
@@ -123,8 +140,9 @@
             if (height > 0)
                 window.Height = height;
 
+            // Layout first, since the place of a RightLowerScreen window depends on its size.
+            SetWindowLayout(layout, window);
             SetWindowPosition(position, window);
-            SetWindowLayout(layout, window);
 
             window.ShowDialog();
         }
@@ -170,8 +188,9 @@
                 window.Owner = owner;
             }
 
-            // Layout runs before position here, so RightLowerScreen places the window using a
-            // height set by ScreenHeight or a width set by ScreenWidth.
+            // Layout runs before position here, so RightLowerScreen starts from a height set by
+            // ScreenHeight or a width set by ScreenWidth; the size the window has once loaded
+            // decides its final place.
             SetWindowLayout(layout, window);
             SetWindowPosition(position, window);
             SetClosingMode(closingMode, window);
@@ -216,11 +235,12 @@
                 case ViewPosition.Center:
                     window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                     break;
-                // Puts the window 40 units in from the work area's right and bottom edges; a
-                // 1080-high work area and a 500-high window gives Top 540.
+                // Places the window twice: now from the requested size, so that a window with
+                // explicit numbers opens where it belongs, and once loaded from its real size.
                 case ViewPosition.RightLowerScreen:
-                    window.Top = SystemParameters.WorkArea.Height - window.Height - 40;
-                    window.Left = SystemParameters.WorkArea.Width - window.Width - 40;
+                    this.cornerWindows.Add(window);
+                    window.Loaded += new RoutedEventHandler(cornerWindow_Loaded);
+                    PlaceInCorner(window, window.Width, window.Height);
                     break;
                 case ViewPosition.Default:
                     break;
@@ -273,6 +293,81 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the window to the lowest free place in the lower right corner. A NaN size is only
+        /// known after the window is shown, so such a window is left for cornerWindow_Loaded.
+        /// </summary>
+        private void PlaceInCorner(Window window, double width, double height)
+        {
+            if (double.IsNaN(width) || double.IsNaN(height))
+                return;
+
+            Point place = FindCornerPlace(window, width, height);
+            window.Left = place.X;
+            window.Top = place.Y;
+        }
+
+        /// <summary>
+        /// Starts at the corner and climbs above each window in the way; a 1080-high work area and
+        /// 120-high windows give Top 920, then 790. Without room left the corner itself is used.
+        /// </summary>
+        private Point FindCornerPlace(Window window, double width, double height)
+        {
+            Rect area = SystemParameters.WorkArea;
+            // A window too large for the margin starts at the work area's left or top edge, which
+            // keeps its title bar reachable.
+            Point corner = new Point(
+                Math.Max(area.Left, area.Right - width - CornerMargin),
+                Math.Max(area.Top, area.Bottom - height - CornerMargin));
+
+            Rect place = new Rect(corner, new Size(width, height));
+            Window blocker = FindCornerBlocker(window, place);
+            while (blocker != null)
+            {
+                double top = blocker.Top - CornerSpacing - height;
+                if (top < area.Top)
+                    return corner;
+
+                place.Y = top;
+                blocker = FindCornerBlocker(window, place);
+            }
+
+            return place.TopLeft;
+        }
+
+        /// <summary>
+        /// Returns a corner window overlapping the given place, or null. Current positions are
+        /// used, so a window the user has dragged away no longer blocks the corner.
+        /// </summary>
+        private Window FindCornerBlocker(Window window, Rect place)
+        {
+            foreach (Window other in this.cornerWindows)
+            {
+                // Hidden, minimized and maximized windows hold no place in the corner.
+                if (other == window || !other.IsVisible || other.WindowState != WindowState.Normal)
+                    continue;
+
+                Rect bounds = new Rect(other.Left, other.Top, other.ActualWidth, other.ActualHeight);
+                if (bounds.IntersectsWith(place))
+                    return other;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs once per corner window, when its real size is known; a maximized window keeps the
+        /// place set before showing for when it is restored.
+        /// </summary>
+        void cornerWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            Window window = (Window)sender;
+            window.Loaded -= new RoutedEventHandler(cornerWindow_Loaded);
+
+            if (window.WindowState == WindowState.Normal)
+                PlaceInCorner(window, window.ActualWidth, window.ActualHeight);
         }
 
         /// <summary>
@@ -334,6 +429,10 @@
             Guid id = (Guid)((Window)sender).Tag;
             this.windowsCatalog.Remove(id);
 
+            // The corner is freed here and not on deactivation, because a vetoed close leaves the
+            // window on screen.
+            this.cornerWindows.Remove((Window)sender);
+
             // Only UserControl content is checked, so other content types skip disposal.
             UserControl uc = ((Window)sender).Content as UserControl;
 
